The device setup step takes a cancellation token in Start but never looks at it. When a wireless adapter is down and the Wi-Fi setup tool is opened, Start waits for that tool with no limit, so cancelling the wizard cannot end the step. Worse, once the tool finally closes, the step may still shut the whole application down or show the setup window even though the step was already cancelled. Cancelling should stop the wait promptly, close the Wi-Fi tool, leave the application running and show no setup window.

Start does two things in sequence. First it scans every network interface for a Wireless80211 adapter. If one exists but none is Up, it launches the Wi-Fi setup process through SelectSimulatorViewModel.WlanSelect("/setupwifi"), calls the parameterless proc.WaitForExit(), scans the interfaces again, and if Wi-Fi is still down and the exit code is not 1 it closes the main window and calls Environment.Exit(0). Second, it queues a new DeviceSetupWindow on the owner's dispatcher, which is shown and started.

The cancellation token that Start receives is never read. That matters most at the WaitForExit call. The setup process is an interactive tool, so it can stay open for as long as the user leaves it there. The wizard thread running Start is stuck in that call for the whole time, and a cancel request from the wizard has no effect. When the tool finally closes, the code goes on as if nothing had happened. It may end the whole application through Environment.Exit, or it may queue and show the setup window for a step that was already abandoned.

The wanted outcome is that the step honours cancellation everywhere it waits or acts. It should not block for long after a cancel. A cancelled step must never end the application. It must not show a window after cancellation. It also should not leave the Wi-Fi tool open after the step is gone.

For the wait, I replace the unbounded WaitForExit with a loop. Each pass checks cancellationToken.IsCancellationRequested first, then calls proc.WaitForExit with a short timeout held in a new constant, WifiSetupPollMilliseconds, set to 250. I considered registering a callback on the token, or waiting on the token's WaitHandle together with a process exit event. A timed poll is simpler and keeps everything on the thread that already owns the process object. Up to a quarter of a second of extra delay after a cancel is harmless in a setup wizard. Because cancellation is checked before each wait, a token that is already cancelled when the tool is launched is caught at once.

On cancellation the helper kills the setup process. Process.Kill throws if the process has exited in the meantime, and there is a race there. So the kill sits in its own try and any failure is logged at Info level, the same way the existing catch logs check failures. The helper then returns false. Start treats that as "stop here": it logs that the step was cancelled while waiting and returns. It does not read ExitCode and does not reach the Environment.Exit branch. When the process exits normally, the helper also calls the parameterless WaitForExit once. The timed overload can return before redirected output handling has finished, and the extra call makes reading ExitCode afterwards safe in every case.

The process object is now owned by a using statement instead of a lone proc.Dispose() at the end of the block. Today Dispose is skipped whenever something in between throws, for example reading ExitCode. With the new early return for cancellation it would be skipped there too. A using over a possibly null reference is valid C#, so the existing "if the returned process is null, the step just continues" behaviour stays. The null check simply moves inside the using.

The two interface scans are identical loops that Start writes out twice with fully qualified names. Since the flow around them is being restructured anyway, I move the scan into a private static IsWifiUp(out bool wifiPresent). It reports whether any wireless adapter exists and returns true as soon as one is Up. That matches the break in both existing loops. The second scan in the old code also only ever sets wifiPresent to true, and it stays true from the first scan, so calling the same helper twice gives the same values. I add a using for System.Net.NetworkInformation so the helper reads plainly. No other name in the file clashes with that namespace.

Next is the window. After the Wi-Fi check, Start now checks the token once more before queuing anything, and returns with an Info log if the step is already cancelled. The action queued on _owner.Dispatcher runs later, on the UI thread, and the wizard may cancel in that gap. So the action checks the token again before it creates, shows and starts a new DeviceSetupWindow. The lambda captures the token. CancellationToken is a struct that shares its source, so the captured copy sees later cancellation. The comment in the catch block says the window "is still shown below", which is no longer always true, so I reword it to include the cancelled case.

The header comment at the top of the class describes Start's behaviour in detail, so I extend it with the cancellation rules. Otherwise it would now be incomplete in a way that misleads.

Stop is left alone. When the step is cancelled before Start's window is created, _setupWindow is probably still the window that the Owner setter queued. Stop then stops and closes that window as it does today. If the wizard calls Stop after a cancelled Start, that is probably how the early window gets cleaned up, but that still has to be checked against the wizard's own handling. Nothing in Start's cancellation path touches _setupWindow.

Example one: a machine has a wireless adapter that is down. The user opens the setup tool and leaves it open, and the wizard cancels the step. Today Start stays inside WaitForExit until the user closes the tool. If they close it with exit code 0 and Wi-Fi is still down, the application calls Environment.Exit(0) even though the step was cancelled. With the new lines, the next poll, within about 250 ms, sees the cancellation. The tool is killed, Start logs and returns, ExitCode is never read, no window is queued, and the application keeps running.

Example two: there is no cancellation, the tool exits with code 1, and Wi-Fi is still down. Old and new code behave the same. The second scan returns false, the condition !wifiUp && proc.ExitCode != 1 is false, the process is disposed, and a new window is queued, shown and started. If the tool exits with code 0 and Wi-Fi is still down, both versions close the main window and exit the application. On a machine with no wireless adapter, wifiPresent stays false in both versions and no tool is launched.

A test should pin down three things. A token cancelled while the setup process is still running makes Start return promptly without calling Environment.Exit, and the process is terminated. A token cancelled after the check but before the dispatcher action runs leaves no new window shown. An uncancelled token keeps today's exit-code behaviour for codes 1 and 0. IsWifiUp is static and reads the real adapters, so it is awkward to fake. The cancellation paths are probably easiest to cover with a stub process that simply sleeps.

@@ -3,11 +3,14 @@
  * on the owner's dispatcher. Start first checks that a wireless adapter, if any exists, is up, and
  * otherwise offers a Wi-Fi setup process; the application ends if the adapter is still down,
  * unless that process exited with code 1. Start then queues a fresh window that is shown and
- * started. Stop queues the window's stop and close and returns to the base step without waiting.
+ * started. Start honours its cancellation token: cancelling while the Wi-Fi setup process runs
+ * ends that process and returns without ending the application, and a cancelled step shows no
+ * window. Stop queues the window's stop and close and returns to the base step without waiting.
  * DiscoveryManager and SimulatorSelection read through the window, so a window must exist first.
  */
 using DaltaRix.Wizard;
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Threading;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
@@ -21,6 +24,9 @@
         private DeviceSetupWindow _setupWindow;
         private Window _owner; // needed to create _setupWindow when needed, and to set the owner.
 
+        // How long each wait on the Wi-Fi setup process lasts before cancellation is checked again.
+        private const int WifiSetupPollMilliseconds = 250;
+
         public SimulatorDiscoveryManager DiscoveryManager
         {
             get
@@ -68,70 +74,54 @@
             try
             {
                 // A machine with no wireless adapter leaves wifiPresent false and skips the setup
-                // prompt entirely; the loop stops at the first adapter that is Up.
-                bool wifiPresent = false;
-                bool wifiUp = false;
-
-                System.Net.NetworkInformation.NetworkInterface[] nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-
-                foreach (System.Net.NetworkInformation.NetworkInterface net in nics)
-                {
-                    if (net.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
+                // prompt entirely; the scan stops at the first adapter that is Up.
+                bool wifiPresent;
+                bool wifiUp = IsWifiUp(out wifiPresent);
+
+                if (wifiPresent && !wifiUp)
+                {
+                    // Reached only when a wireless adapter exists but none is up; if the returned
+                    // process is null, the step just continues. The process is disposed on every
+                    // way out of this block.
+                    using (System.Diagnostics.Process proc = SelectSimulatorViewModel.WlanSelect("/setupwifi"))
                     {
-                        wifiPresent = true;
-
-                        if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                        if (proc != null)
                         {
-                            wifiUp = true;
-                            break;
+                            if (!WaitForWifiSetup(proc, cancellationToken))
+                            {
+                                // Cancelled while the setup process was running: the application
+                                // keeps running and no window is shown.
+                                Log.Info("Device setup cancelled while waiting for Wi-Fi setup");
+                                return;
+                            }
+
+                            // Interfaces are queried again after the setup process exits so the
+                            // check sees any adapter it brought up.
+                            wifiUp = IsWifiUp(out wifiPresent);
+
+                            // If Wi-Fi is still down and the exit code is anything but 1, the whole
+                            // application ends; with exit code 1, or once Wi-Fi is up, setup
+                            // continues.
+                            if (!wifiUp && proc.ExitCode != 1)
+                            {
+                                Application.Current.MainWindow.Close();
+                                Environment.Exit(0);
+                                return;
+                            }
                         }
                     }
                 }
-
-
-                if (wifiPresent && !wifiUp)
-                {
-                    // Reached only when a wireless adapter exists but none is up; if the returned
-                    // process is null, the step just continues.
-                    System.Diagnostics.Process proc = SelectSimulatorViewModel.WlanSelect("/setupwifi");
-                    if (proc != null)
-                    {
-                        proc.WaitForExit();
-
-                        // Interfaces are queried again after the setup process exits so the check
-                        // sees any adapter it brought up.
-                        nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                        foreach (System.Net.NetworkInformation.NetworkInterface net in nics)
-                        {
-                            if (net.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
-                            {
-                                wifiPresent = true;
-
-                                if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                                {
-                                    wifiUp = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // If Wi-Fi is still down and the exit code is anything but 1, the whole
-                        // application ends; with exit code 1, or once Wi-Fi is up, setup
-                        // continues.
-                        if (!wifiUp && proc.ExitCode != 1)
-                        {
-                            Application.Current.MainWindow.Close();
-                            Environment.Exit(0);
-                            return;
-                        }
-                        proc.Dispose();
-                    }
-                }
             }
             catch (Exception e)
             {
                 // Failures of the check are logged only at Info level, and the window is still
-                // shown below.
+                // shown below unless the step has been cancelled.
                 Log.Info(e.ToString());
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info("Device setup cancelled before the window was shown");
+                return;
             }
             try
             {
@@ -139,6 +129,9 @@
                 // a new window replaces that one, so Owner must be set before Start.
                 _owner.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The step may be cancelled between queuing and running this action.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
                     _setupWindow = new DeviceSetupWindow(this, _lleapEventHubHandlerService);
                     _setupWindow.Owner = _owner;
                     _setupWindow.Show();
@@ -151,6 +144,53 @@
             }
         }
 
+        // Scans all network interfaces. wifiPresent reports whether any wireless adapter exists;
+        // the result is true as soon as one of them is Up.
+        private static bool IsWifiUp(out bool wifiPresent)
+        {
+            wifiPresent = false;
+            foreach (NetworkInterface net in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (net.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                {
+                    wifiPresent = true;
+
+                    if (net.OperationalStatus == OperationalStatus.Up)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Waits for the Wi-Fi setup process in short slices so a cancelled step is not blocked on
+        // it. Returns false if the step is cancelled first; the process is then ended so it does
+        // not outlive the step.
+        private static bool WaitForWifiSetup(System.Diagnostics.Process proc, System.Threading.CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The process may already have exited on its own.
+                        Log.Info(ex.ToString());
+                    }
+                    return false;
+                }
+                if (proc.WaitForExit(WifiSetupPollMilliseconds))
+                    break;
+            }
+            // The timed wait can return before output handling completes; this finishes it so
+            // ExitCode can be read.
+            proc.WaitForExit();
+            return true;
+        }
+
         public override void Stop(StopMethod method)
         {
             // Stop and Close are queued on the window's own thread, and base.Stop runs immediately
